A conference set-up sequence can be reported as failed although it is still progressing. When a step completes, or a new sequence starts, at the very moment the previous step's ten seconds run out, the old timeout still takes effect: it ends the sequence that has just been given fresh time and tells the management window that the call failed. A timeout should only count against the step it was measuring. Likewise, once the conference events are unregistered, no sequence should stay marked as running and no late timeout should be reported. Real timeouts must still fail as today.

The sequence check is a one-shot timer plus the flag IsConfCallStart. Starting a sequence sets the flag and restarts the timer, a reset restarts the timer while the flag is set, and a stop halts the timer, reads the flag and clears it. All three do this under m_lockConfStartSequenceCheck, so they are consistent with each other. The weak spot is the fourth participant, the expiry handler, which simply calls StopConfSequenceCheck(false) and trusts that whatever is running when it arrives is what timed out.

That trust is misplaced because ConfStartSequenceTimer_Elapsed runs on a thread-pool thread. Stopping a System.Timers.Timer prevents future firings, but it does not recall a handler that has already begun. The handler writes a log line first and only then waits for the lock, so another thread can take the lock ahead of it and restart the timer. When the handler finally gets in, the flag is true, and nothing in the present lines tells it that the flag now belongs to a later step.

Take a step armed at 0 ms. The timer fires at 10,000 ms and the handler is on its way to the lock. At 10,001 ms a progress event resets the check and gives the next step a full interval. At 10,002 ms the handler enters the stop code, halts the timer that was restarted a millisecond earlier, finds the flag true, clears it, and reports false if the management window is waiting. The new step gets about one millisecond instead of ten seconds.

The same thing happens across two sequences. If the first ends successfully and a second starts before the late handler reaches the lock, the flag goes true, false, true, and the handler sees the last value. The existing read-and-clear protects well against two stops racing over one sequence, since only the first of them sees true. It cannot protect a sequence from the timeout of its predecessor, because a boolean carries no identity.

What the handler needs is a way to ask whether the current step has really used up its time. I keep a Stopwatch that is restarted every time the timer is armed and read under the same lock. If it shows clearly less than the timeout, the firing belongs to an earlier arming and is ignored. In the example the watch reads about 1 ms at 10,002 ms, so the handler returns, the flag stays true and the restarted timer keeps counting towards roughly 20,001 ms.

I consider looking at the timer's Enabled property instead, since a one-shot timer switches itself off when it fires and a rearmed one is on again. It is shorter, but it relies on the order in which the framework clears that property and raises the event, and a restart can slip between those two actions. Comparing the event's SignalTime with a recorded start time is another option, but that is wall-clock time and moves when the system clock is adjusted. Elapsed time measured from the arming answers the actual question directly.

The comparison needs some tolerance. The timer and the Stopwatch use different clocks, and a timer may fire a few milliseconds before the watch shows the full 10,000. Ignoring such a firing would be worse than the bug, because a one-shot timer does not fire again and the sequence would stay marked as running with nothing watching it. I therefore allow 500 ms: a firing is stale only when the watch shows under 9,500 ms. A reading of 9,990 or 10,003 counts as a real timeout and fails the sequence as it does now.

The tolerance costs very little on the other side. A stale handler would have to be held up for about nine and a half seconds after the restart to be mistaken for a real one, while the gap in question is the time needed to log and to acquire a briefly held lock. The watch is also restarted just before the timer starts, so any delay between the two makes it read slightly more than the timer has counted, never less on that account.

The test of the watch and the ending of the sequence have to share one hold of the lock. If the handler checked, released the lock and then called the ordinary stop, a reset could land in between and the same fault would be back in a narrower form. I move the halt, read and clear into a helper that returns whether a sequence was running, and the handler calls it while already holding the lock. C# locks are re-entrant for the same thread, so taking it twice is safe.

Reporting stays outside the lock, as it is today. OnConfCallEventResult goes to a window, and the handler is on a pool thread; holding the sequence lock during that call could block an event that wants to reset or stop the check. So the reporting part becomes its own small method, used by the normal stop and by the handler. Its condition is unchanged: only when the management window started the call and is waiting for its call events does it hear the result.

Unregistration has the related gap. The present lines stop the timer and remove the handler, with a comment promising that no timeout is reported afterwards. Removing a handler does not cancel an invocation already under way, and the flag is left as it was. A handler waiting at that moment would still find it true and report a failure. A sequence that is merely in progress would stay marked as running, with a stopped timer, until something else clears it.

Using the same helper there settles both. It clears the flag under the lock and resets the watch to zero, so a late handler reads 0, which is under 9,500, and leaves. No result is sent, which fits a shutdown and the promise in that comment. RegisterConferenceEventHandler is also called from the program's general start and close registration with its own flag, and its signature does not change. Any code that looks at IsConfCallStart after unregistration now finds it false.

A few comments need to follow. The note beside AutoReset says that the firing ends the sequence through StopConfSequenceCheck(false), which is no longer exact. The summary of CONF_SEQUENCE_TIMEOUT speaks of seconds although the value is 10000 and is assigned to an interval in milliseconds; since the constant is now also compared with ElapsedMilliseconds, its unit should be stated correctly. The timed-out log line keeps its text but is written only when a sequence really ends by timeout, so the log stops claiming timeouts that have no effect.

A test should hold the sequence lock while the timer fires, rearm the check, release the lock, and then verify that IsConfCallStart is still true and no failure has reached the window. The same arrangement with a stop and a new start covers the two-sequence case, and one with unregistration should leave the flag false with no report. Equally important is the plain case: an undisturbed step must still fail exactly once after about ten seconds, with the management window told false when it is waiting. A step completed at 8,000 ms should still get a full interval for the next.

@@ -29,9 +29,22 @@
     /// </summary>
     public partial class CMain : Components.CForm.CABaseForm
     {
-        /// <summary>Seconds a conference step (hold, consult, conference) may take before the
+        /// <summary>Milliseconds a conference step (hold, consult, conference) may take before the
         /// conference sequence counts as failed.</summary>
         private const int CONF_SEQUENCE_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Milliseconds by which the sequence timer may fire ahead of m_ConfSequenceStepWatch and
+        /// still count as the expiry of the current step (the two use different clocks).
+        /// </summary>
+        private const int CONF_SEQUENCE_TIMER_SLACK = 500;
+
+        /// <summary>
+        /// Time since the sequence timer was last armed; zero while no sequence runs. It tells the
+        /// expiry of the current step from a late one of an earlier step. Used only under
+        /// m_lockConfStartSequenceCheck.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_ConfSequenceStepWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Makes RegisterConferenceEventHandler idempotent, so repeated calls never add or remove
@@ -73,7 +86,8 @@
                 }
 
                 // One-shot: each Start or Reset lets the timer fire once, and that firing ends the
-                // sequence through StopConfSequenceCheck(false).
+                // sequence as failed, unless the timer was rearmed or stopped before the firing was
+                // handled.
                 m_ConfStartSequenceTimer.AutoReset = false;
                 // Interval is in milliseconds, so each sequence step gets 10,000 ms, which is 10
                 // seconds, before it counts as failed.
@@ -96,10 +110,11 @@
                 CDataBuffer.m_ConferenceData.OnJoinRequest -= OnConfJoinRequest;
                 CDataBuffer.m_ConferenceData.OnCancelConfAck -= OnCancelConfAck;
 
-                // The sequence timer is stopped before its handler is removed, so no timeout is
-                // reported after unregistration. The timer object itself is kept for the next
-                // registration.
-                m_ConfStartSequenceTimer.Stop();
+                // A sequence still running ends here without a report. Its flag is cleared together
+                // with the timer, so a timeout that is already on its way to its handler finds
+                // nothing to end and is not reported after unregistration. The timer object itself
+                // is kept for the next registration.
+                EndConfSequence();
                 m_ConfStartSequenceTimer.Elapsed -= ConfStartSequenceTimer_Elapsed;
 
                 if (m_GarbageCollectorTimer != null)
@@ -457,11 +472,9 @@
         {
             lock (m_lockConfStartSequenceCheck)
             {
-                // The flag is set and the timer restarted under one lock. Stop followed by Start
-                // restarts the full 10,000 ms count even when the timer was already running.
+                // The flag is set and the timer restarted under one lock.
                 CDataBuffer.m_ConferenceData.IsConfCallStart = true;
-                m_ConfStartSequenceTimer.Stop();
-                m_ConfStartSequenceTimer.Start();
+                ArmConfSequenceTimer();
             }
         }
 
@@ -475,27 +488,56 @@
                 if (!CDataBuffer.m_ConferenceData.IsConfCallStart)
                     return;
 
+                ArmConfSequenceTimer();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current step its full interval. The caller holds
+        /// m_lockConfStartSequenceCheck.
+        /// </summary>
+        private void ArmConfSequenceTimer()
+        {
+            // Stop followed by Start restarts the full 10,000 ms count even when the timer was
+            // already running. The watch is restarted before the timer, so a delay between the two
+            // never makes it show less time than the timer has counted.
+            m_ConfStartSequenceTimer.Stop();
+            m_ConfSequenceStepWatch.Restart();
+            m_ConfStartSequenceTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running sequence without reporting a result. False when none was running.
+        /// </summary>
+        private bool EndConfSequence()
+        {
+            lock (m_lockConfStartSequenceCheck)
+            {
+                // The flag is read and cleared under the lock. When several stops race (an event
+                // and the timeout), only the first gets true and may report a result; the rest
+                // only stop the timer.
                 m_ConfStartSequenceTimer.Stop();
-                m_ConfStartSequenceTimer.Start();
+                m_ConfSequenceStepWatch.Reset();
+                bool bWasStarted = CDataBuffer.m_ConferenceData.IsConfCallStart;
+                CDataBuffer.m_ConferenceData.IsConfCallStart = false;
+                return bWasStarted;
             }
         }
 
         private void StopConfSequenceCheck(bool bIsSucceed)
         {
-            bool bWasStarted;
-            lock (m_lockConfStartSequenceCheck)
-            {
-                // The flag is read and cleared under the lock. When several stops race (an event
-                // and the timeout), only the first sees bWasStarted true and reports a result; the
-                // rest only stop the timer.
-                m_ConfStartSequenceTimer.Stop();
-                bWasStarted = CDataBuffer.m_ConferenceData.IsConfCallStart;
-                CDataBuffer.m_ConferenceData.IsConfCallStart = false;
-            }
-
+            if (EndConfSequence())
+                ReportConfSequenceResult(bIsSucceed);
+        }
+
+        /// <summary>
+        /// Reports the end of a sequence; called without m_lockConfStartSequenceCheck.
+        /// </summary>
+        private void ReportConfSequenceResult(bool bIsSucceed)
+        {
             // A result is reported only when the management window started this sequence and is
             // waiting for its call events. Other sequences end without any report.
-            if (bWasStarted && IsStartConfCallEventFromConfManagement())
+            if (IsStartConfCallEventFromConfManagement())
             {
                 ConferenceManagement f;
                 lock (m_lockConferenceManagement)
@@ -533,10 +575,25 @@
 
         private void ConfStartSequenceTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CDebugLog.writeInfo("[CMain][ConfStartSequenceTimer_Elapsed] - conference sequence timed out");
-            // Runs on a thread-pool thread. If an event already ended the sequence, this only
-            // stops the timer again.
-            StopConfSequenceCheck(false);
+            bool bWasStarted;
+            lock (m_lockConfStartSequenceCheck)
+            {
+                // Runs on a thread-pool thread, so an event may have rearmed or ended the sequence
+                // between the firing and this lock. The watch then shows less than the timeout:
+                // this expiry belongs to an earlier step and must not end the current one.
+                if (m_ConfSequenceStepWatch.ElapsedMilliseconds < CONF_SEQUENCE_TIMEOUT - CONF_SEQUENCE_TIMER_SLACK)
+                    return;
+
+                // Ended under the same hold of the lock as the check, so no new step can begin in
+                // between.
+                bWasStarted = EndConfSequence();
+            }
+
+            if (bWasStarted)
+            {
+                CDebugLog.writeInfo("[CMain][ConfStartSequenceTimer_Elapsed] - conference sequence timed out");
+                ReportConfSequenceResult(false);
+            }
         }
         #endregion
 
